Nights are visually empty. Once the sun goes below its path, its disk fades to fully transparent and the sky shows nothing else until sunrise, so for half of every cycle there is no sign of how far the night has run.

Give the night its own sky: a moon that crosses while the sun is down, and a field of stars that comes in after dusk and goes before dawn, both following calendar time. The sky should look the same on every run. Daytime visuals, ambient colour, light direction and light intensity must stay as they are.

The lighting update takes the calendar's cycle progress, c, and turns it into an angle with a sine and a cosine. The sine drives the sun's strength, height and colour: intensity is the sine clamped at zero, the sun's height is six times the sine, and the sun's colour is a blend from clear to white by intensity. For c between 0.5 and 1 the sine is zero or negative, so intensity is 0 and the sun is fully clear.

That leaves half the cycle with no moving object in the sky. At c = 0.75 the sun sits at (0, -6) with a clear colour, and the atmosphere sprite takes the darkest gradient colour, since the gradient is evaluated a quarter cycle ahead and 0.75 plus 0.25 repeats to 0. At c = 0.6 and c = 0.9 the sun is just as invisible. The ambient colour shifts, but a player has nothing to read the hour from. The cause is simply that the negative half of the sine is thrown away by the clamp, and only the light direction and the height of the already clear sun still use it.

So the need is a second factor, the mirror of intensity: the negated sine clamped at zero. It is 0 all day, reaches 1 at the deepest point of the night, and returns to 0 at sunrise. A moon and a star field can both hang off it without any new notion of time. I keep it local to the update, because no consumer needs it and the public surface should not grow for a purely visual effect.

The tempting alternative is to let the moon cast light, by raising intensity at night or flipping the light direction toward the moon. I reject that. LightOverlay reads Intensity as the sun's strength, the actor, building and tree code reads both Intensity and CurrentLightDir, and the world tests compare Intensity with 1 and with 0. A night value above zero would reach all of them. The moon is therefore something to look at and not a light source, and both assignments stay exactly as written.

For the moon's path I reuse the sun's ellipse with both components negated. At c = 0.75 that puts the moon at (0, 6), the same peak the sun has at noon, and it rises at x = 10 just as the sun sets at x = -10. Being directly opposite the sun also settles how it should look: a full disc is the right face for that position. Phases would need a count of days, and this component takes only the progress within a cycle, so I leave them out.

The moon texture follows the way the sun is built, a square pixel array filled from the distance to the centre, but with different edge treatment. The sun is a glow, so a long linear falloff suits it; a moon needs a crisp outline. I keep alpha at one until the last two pixels before the radius and fade there to avoid a jagged rim. With a resolution of 96 the radius is 43.2 pixels, which leaves a transparent border. A mild darkening toward the rim and four darker craters keep it from reading as a second, paler sun.

Stars are one texture rather than hundreds of objects. At 512 pixels and 16 pixels per unit it spans 32 units, and the stars fall inside a disc of about 15.4 units radius, wider than the moon's 10-unit reach. I want the field to turn with the cycle, and a round field can rotate about the origin without corners sweeping through the view. Rotation by c times 360 degrees goes the same way round as the sun's angle and closes exactly at the wrap, so midnight to midnight there is no jump.

Placement needs two bits of care. Choosing a radius uniformly would crowd stars at the middle, so I take the square root of the random value to spread them evenly over the area. And the numbers must come from a private generator with a fixed seed. Drawing from Unity's shared random sequence would shift whatever else draws from it, probably including map generation, and would give a different sky each run. The largest offset from the centre is 245.76 pixels, so rounded coordinates stay roughly between 10 and 502, inside the array.

There are two rendering traps. A new colour array is transparent black, and bilinear filtering would blend that black into the fringe of single-pixel stars, so I fill the array with transparent white first. Also, the usual sprite creation call builds a tight mesh around the opaque parts, which is a poor fit for a few hundred isolated dots: it may be slow and may trim them. Both night sprites use a full rectangle instead, through one small helper that also uploads the pixels and sets the order.

The fades are deliberately different. The moon reaches full opacity once the night factor is 0.25, so it is solid shortly after rising. Stars stay hidden until the factor passes 0.1 and are complete at 0.6, which gives a dusk before the sky fills. Take c = 0.55: the sine is about -0.309 and the cosine about -0.951. Today that frame shows a clear sun at about (-9.51, -1.85) and nothing more. With the change the moon is opaque at about (9.51, 1.85), and the stars have alpha of about 0.42.

At noon, c = 0.25, the sun is at (0, 6) in full white and intensity is 1, both before and after. The night factor is 0, so moon and stars get zero alpha. I also switch their renderers off whenever alpha is zero, because otherwise a transparent 32-unit quad would be blended over the screen all day for no visible result. They switch back on by themselves, since the flag is recomputed every frame.

Sorting needs a decision. The moon goes at -105 and the stars at -110, so the moon covers stars it passes over, and anything ordered higher draws over both. While the moon is still partly transparent, up to a factor of 0.25, a faint star could show through it, but stars are themselves at most 0.3 of their brightness then, and I accept that. Whether a background sprite elsewhere uses a lower order, and so hides behind or in front of them, still has to be checked in a running scene.

Setup belongs with the other creation calls in Balls, which MapBox already calls. The update touches the new renderers without null checks, just as it does the sun and the atmosphere, so the existing rule that Balls must run before the first LateUpdate now covers them too, and the comment there has to say so. Calling Balls a second time would create a second moon and star field, exactly as it would repeat the other creation calls; I leave that contract alone.

A test should pin the night at c = 0.75: an enabled moon near (0, 6) with alpha 1, stars at alpha 1, and Intensity still 0. At c = 0.25 both renderers should be disabled and Intensity should be 1. A point inside dusk, such as 0.55, is worth checking for the partial star fade. At exactly c = 0.5 the single-precision sine is a hair off zero, so the moon may be enabled with a negligible alpha; a test there should compare alpha with a tolerance and not look at the flag.

@@ -6,7 +6,7 @@
 /// Manages the game's lighting state: tracks time of day and controls global lighting.
 /// Calculates day/night factor from time and applies ambient lighting and directional light.
 /// Works with LightOverlay to create a single, coherent lighting system.
-/// Also draws the atmosphere glow and the sun disk.
+/// Also draws the atmosphere glow, the sun disk, and the moon and stars at night.
 /// </summary>
 public sealed class LightEngine : MonoBehaviour
 {
@@ -19,6 +19,7 @@
     float intensity;
 
     SpriteRenderer atmosphere, sunDisk;
+    SpriteRenderer moonDisk, stars;
     Tilemap tilemap;
     SpriteRenderer farPlanet;
     Color shadowTint = new Color(0.04f, 0.05f, 0.12f);
@@ -27,9 +28,15 @@
     // Texture caching
     Texture2D atmosphereTex = null;
     Texture2D sunTex          = null;
+    Texture2D moonTex         = null;
+    Texture2D starTex         = null;
 
     const int   AtmosRes   = 256;
     const int   SunRes     = 128;
+    const int   MoonRes    = 96;
+    const int   StarRes    = 512;
+    const int   StarCount  = 260;
+    const int   StarSeed   = 7919;
 
     public Vector3 CurrentLightDir => lightDir;
     public float Intensity => intensity;
@@ -41,7 +48,8 @@
 
     /// <summary>
     /// Initialize the lighting system.
-    /// Creates light gradient, atmosphere sprite, and sun, then sets the starting time of day.
+    /// Creates light gradient, atmosphere sprite, sun, moon and stars, then sets the starting time
+    /// of day.
     /// </summary>
     public void Balls()
     {
@@ -53,11 +61,13 @@
             farPlanet = MapBox.instance.farPlanetSprite;
         }
 
-        // LateUpdate uses the gradient, sun and atmosphere without null checks, so this method
+        // LateUpdate uses the gradient and all the sky sprites without null checks, so this method
         // must run before the first LateUpdate.
         CreateGradient();
         CreateAtmosphere();
         CreateSun();
+        CreateMoon();
+        CreateStars();
         
         // The starting time is set on the calendar. All lighting here is derived from calendar
         // progress and nothing is stored locally.
@@ -153,11 +163,95 @@
         sunDisk.sortingOrder = -100;
     }
 
+    void CreateMoon()
+    {
+        moonTex = new Texture2D(MoonRes, MoonRes, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
+
+        // Craters as (x, y, radius), measured in moon radii from the center.
+        Vector3[] craters =
+        {
+            new Vector3(-0.35f, 0.30f, 0.28f),
+            new Vector3(0.30f, 0.45f, 0.16f),
+            new Vector3(0.25f, -0.25f, 0.34f),
+            new Vector3(-0.40f, -0.45f, 0.14f)
+        };
+
+        Color[] cols = new Color[MoonRes * MoonRes];
+        Vector2 center = Vector2.one * MoonRes * 0.5f;
+        float radius = MoonRes * 0.45f;
+
+        for (int y = 0; y < MoonRes; y++)
+        {
+            for (int x = 0; x < MoonRes; x++)
+            {
+                Vector2 p = (new Vector2(x, y) - center) / radius;
+                float dist = p.magnitude;
+
+                // Slightly darker toward the rim, and darker again inside a crater.
+                float shade = 1f - 0.25f * dist * dist;
+                foreach (Vector3 crater in craters)
+                {
+                    if (Vector2.Distance(p, new Vector2(crater.x, crater.y)) < crater.z) shade *= 0.85f;
+                }
+
+                // Opaque up to the last two pixels, which fade out to smooth the rim.
+                float a = Mathf.Clamp01((1f - dist) * radius * 0.5f);
+                cols[y * MoonRes + x] = new Color(0.85f * shade, 0.9f * shade, shade, a);
+            }
+        }
+
+        moonDisk = CreateNightSprite("Moon", moonTex, cols, 100f, -105);
+    }
+
+    void CreateStars()
+    {
+        starTex = new Texture2D(StarRes, StarRes, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
+
+        // Transparent white rather than transparent black, so filtering does not darken the stars.
+        Color[] cols = new Color[StarRes * StarRes];
+        for (int i = 0; i < cols.Length; i++)
+        {
+            cols[i] = new Color(1f, 1f, 1f, 0f);
+        }
+
+        // A private generator with a fixed seed gives the same sky every run and leaves the shared
+        // UnityEngine.Random sequence untouched.
+        System.Random rng = new System.Random(StarSeed);
+        float maxDist = StarRes * 0.48f;
+
+        for (int i = 0; i < StarCount; i++)
+        {
+            // The square root spreads the stars evenly over the disc instead of crowding its center.
+            float angle = (float)rng.NextDouble() * Mathf.PI * 2f;
+            float dist = Mathf.Sqrt((float)rng.NextDouble()) * maxDist;
+            int x = Mathf.RoundToInt(StarRes * 0.5f + Mathf.Cos(angle) * dist);
+            int y = Mathf.RoundToInt(StarRes * 0.5f + Mathf.Sin(angle) * dist);
+            float brightness = Mathf.Lerp(0.3f, 1f, (float)rng.NextDouble());
+            cols[y * StarRes + x] = new Color(1f, 1f, 1f, brightness);
+        }
+
+        // 16 pixels per unit makes the field 32 units wide, so it reaches past the moon's path.
+        stars = CreateNightSprite("Stars", starTex, cols, 16f, -110);
+    }
+
+    SpriteRenderer CreateNightSprite(string spriteName, Texture2D tex, Color[] cols, float pixelsPerUnit, int order)
+    {
+        tex.SetPixels(cols);
+        tex.Apply();
+
+        GameObject g = new GameObject(spriteName);
+        SpriteRenderer sr = g.AddComponent<SpriteRenderer>();
+        // A full rectangle, because a tight mesh around hundreds of separate stars is costly to build.
+        sr.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.one * 0.5f, pixelsPerUnit, 0, SpriteMeshType.FullRect);
+        sr.sortingOrder = order;
+        return sr;
+    }
+
     void UpdateLighting()
     {
         float c = Calenda.GetGlobalCycleProgress();
         // One full cycle maps to 2π. At c = 0.25, sinR = 1 and the sun sits at (0, 6). From 0.5 to
-        // 1, sinR <= 0, so intensity is 0.
+        // 1, sinR <= 0, so intensity is 0 and the night factor takes over.
         float r = c * Mathf.PI * 2f;
 
         float sinR = Mathf.Sin(r);
@@ -167,6 +261,8 @@
         // about 1.118.
         lightDir = new Vector3(cosR, sinR, -0.5f).normalized;
         intensity = Mathf.Max(0f, sinR);
+        // Only drives the night sky sprites. Moonlight does not count toward Intensity.
+        float night = Mathf.Max(0f, -sinR);
 
         Color baseColor = dayGradient.Evaluate(Mathf.Repeat(c + 0.25f, 1f));
         RenderSettings.ambientLight = baseColor;
@@ -175,6 +271,19 @@
         // camera.
         sunDisk.transform.position = new Vector3(cosR * 10f, sinR * 6f, -5f);
         sunDisk.color = Color.Lerp(Color.clear, Color.white, intensity);
+
+        // The moon stays opposite the sun on the same path and is opaque soon after it rises.
+        float moonAlpha = Mathf.Clamp01(night * 4f);
+        moonDisk.transform.position = new Vector3(-cosR * 10f, -sinR * 6f, -5f);
+        moonDisk.color = new Color(1f, 1f, 1f, moonAlpha);
+        moonDisk.enabled = moonAlpha > 0f;
+
+        // The stars wait for dusk to pass, and make one full turn per cycle so the wrap is seamless.
+        float starAlpha = Mathf.InverseLerp(0.1f, 0.6f, night);
+        stars.transform.rotation = Quaternion.Euler(0f, 0f, c * 360f);
+        stars.color = new Color(1f, 1f, 1f, starAlpha);
+        stars.enabled = starAlpha > 0f;
+
         atmosphere.color = baseColor;
 
         if (farPlanet != null)
